The disk alert report only ever shows the entries that survive the chosen alert level, and nothing tells the user what the filter hides. With the level set to High, a disk with many medium and normal alerts looks no different from a disk with no alerts at all. The screen should also offer a summary of the current reply: how many entries there are at each level, how many are shown and how many are hidden, and when the newest alert happened. This summary must reset whenever the disk or timeframe changes.

The alert data reaches this view model in one place. GetAlertData reads the current level once, clears `_alertHistoryList`, takes the manager's `HealthAlertHistoryLock`, walks `healthAlertHistoryList` and copies only the entries the level allows. Entries the filter rejects are skipped and leave no trace. The only thing the view learns afterwards is the filtered list, through `AlertHistoryUpdate`, which the view handles by refreshing its grid.

That is the gap. The filter throws away information the screen already has in hand. The request in RequestAlertHistory always asks for `AlertLevel.All`, and the comment there says filtering is done locally. So in every pass through the loop, every entry for the chosen disk and timeframe is in front of the code. It costs almost nothing to count the entries while the loop is already visiting them. Doing so lets the screen say things like "2 more alerts are hidden by this level" and show the date of the latest alert.

I considered recomputing the counts lazily in property getters by walking the manager's list again. I am rejecting that. The list belongs to the manager and is guarded by its lock, and it can change as soon as another reply lands. A getter that takes the lock on every binding read would be wasteful. Worse, it could disagree with `_alertHistoryList`, which is a snapshot taken under that lock. Counting inside the same locked loop that builds the snapshot keeps the summary and the shown list consistent by construction.

I also considered separate integer fields for each count. That scatters the state, and every reset would have to zero five fields by hand. Instead I want a small private nested class that holds the total, the per-level counts for High, Medium and Normal, and the newest date. It has one method that records an entry. GetAlertData builds a fresh instance locally while it loops. After the lock is released, it swaps the instance into a single `_alertSummary` field. Resetting then means assigning a new empty instance, so there is no way to forget one counter.

The record method counts every entry toward the total and uses a switch on the level for the three named levels. If the manager ever holds an entry at some other level, it still counts toward the total, but it falls into none of the named buckets. That matches how the filter behaves: Medium keeps "anything not Normal", so the filter does not assume only three levels exist either. The newest date is kept as a nullable DateTime. It starts as null and takes an entry's `AlertDate` whenever that date is later than the one stored. `AlertDate` is assigned straight into `AlertHistory.DateTime`, which is later formatted with DateTime format strings, so it is probably a plain DateTime.

The public surface is a set of read-only properties on the view model. `TotalAlertCount`, `HighAlertCount`, `MediumAlertCount` and `NormalAlertCount` come from the summary. `ShownAlertCount` is the count of `_alertHistoryList`. `HiddenAlertCount` is the total minus the shown count, and `HasHiddenAlerts` and `HasAlerts` are derived from those. `LatestAlertDate` is the nullable newest date. The shown list is always a subset of the entries that were counted, because both come from the same loop. So the hidden count can never go negative as long as the list and the summary are replaced together. Every path I am writing keeps them together.

Two handlers currently clear the list directly: TimeframesOnCurrentChanged and DiskCollectionOnCurrentChanged. The timeframe handler's comment says the old entries are dropped at once because they belong to the previous timeframe. The counts belong to the previous selection just as much. If only the list were cleared, a High filter could show zero shown and, say, three hidden alerts for a disk the user has just picked, based on data that disk never had. So both handlers should call one helper that clears the list, installs an empty summary and raises the property notifications. The timeframe handler's comment about what changes while inactive needs to mention the emptied counts, because the helper runs before the IsActive check there, exactly as the old `Clear` did.

Notification is handled by one method that raises a property change for each summary property, using the same lambda form of NotifyOfPropertyChange the file already uses for TimeframeText. GetAlertData calls it after swapping the summary in, and the clear helper calls it after resetting. I am not gating these notifications on IsActive. A property change on an inactive screen is harmless, and the `AlertHistoryUpdate` gating stays exactly where it is. The disk handler still calls NotifyAllPropertiesChange when active, which also covers the new properties.

Construction order deserves a check. InitializeAlertLevels can run GetAlertData from inside the constructor when the saved level differs from the default position. The `_alertSummary` field therefore needs a field initializer, so it is never null, even before the constructor body runs. Every other path assigns a fresh instance. The counting code touches neither the disk collection nor the timeframes, so its running before `_diskCollection` is assigned is not a problem.

Changing the alert level sends no request and reruns GetAlertData over the data the manager already holds. The new counts are therefore recomputed from the same entries and come out the same, while the shown and hidden counts shift. I want that comment to say so, and the file header to mention that GetAlertData now counts entries as well as filtering them.

Take an example where the manager holds three entries for the selected disk, at High, Medium and Normal, dated one, two and three days ago. Today, with level High, `AlertHistory` holds one entry and nothing else is known. Afterwards, `TotalAlertCount` is 3, `HighAlertCount`, `MediumAlertCount` and `NormalAlertCount` are 1 each, `ShownAlertCount` is 1, `HiddenAlertCount` is 2, `HasHiddenAlerts` is true and `LatestAlertDate` is the date from one day ago. Switching to Medium gives two shown and one hidden. Switching to All gives three shown, zero hidden, and `HasHiddenAlerts` false.

In a second example, the user picks another disk. Today the list is emptied and a request goes out. Afterwards the list is also emptied, `TotalAlertCount` and `ShownAlertCount` are 0, `HasAlerts` is false and `LatestAlertDate` is null, until the reply arrives and GetAlertData fills everything again. An empty reply leaves the same values, which is the right answer for a disk with no alerts in the timeframe.

Nothing a caller relies on changes. `AlertHistory`, `AlertHistoryUpdate` and the report parameters and data sources keep their content and order. The report is deliberately left alone, because a new ReportViewer parameter would have to exist in the report definition. The view's handler that refreshes the grid on `AlertHistoryUpdate` keeps working unchanged. The view can bind to the new properties when it wants them.

A test should pin down several things. The first is the per-level counts and the hidden count for each of the three levels over a mixed list. The second is that an entry at an unexpected level raises only the total. The third is that the newest date is chosen regardless of list order. The last is that both disk and timeframe changes reset every summary property, including while the screen is inactive.

@@ -3,7 +3,8 @@
  * and the chosen positions are saved in application settings. Picking a disk or timeframe empties
  * the list and sends an asynchronous request to DiskHealthManager. Each reply arrives through a
  * static event, is moved to the UI thread and copied into _alertHistoryList by GetAlertData, which
- * keeps only the entries the chosen alert level allows. AlertHistoryUpdate then tells the view to
+ * keeps only the entries the chosen alert level allows, while counting every entry by level so the
+ * screen can tell how many entries that level hides. AlertHistoryUpdate then tells the view to
  * reread the list, and the report properties build the ReportViewer parameters and data tables
  * from the same state.
  */
@@ -128,10 +129,11 @@
         {
             SelectedTimeframe = ((Timeframe) _timeframes.CurrentItem).TimeFrame;
             NotifyOfPropertyChange(() => TimeframeText);
-            // The old entries belong to the previous timeframe and are dropped at once, even
-            // before a new reply arrives.
-            _alertHistoryList.Clear();
-            // While inactive, only the setting and the cleared list change; the new timeframe is
+            // The old entries and their counts belong to the previous timeframe and are dropped at
+            // once, even before a new reply arrives.
+            ClearAlertData();
+            // While inactive, only the setting, the cleared list and the emptied counts change; the
+            // new timeframe is
             // requested by the next Activate or Refresh.
             if (!IsActive)
             {
@@ -198,7 +200,8 @@
             }
             _settings.DiskReport_SelectedDisk = selectedDiskIndex;
 
-            _alertHistoryList.Clear();
+            // The counts of the previous disk are dropped together with its entries.
+            ClearAlertData();
             // Unlike the timeframe handler, the request is sent before the IsActive check, so an
             // inactive screen still asks for the new disk's data.
             RequestAlertHistory();
@@ -233,7 +236,8 @@
         private void AlertLevelsOnCurrentChanged(object sender, EventArgs eventArgs)
         {
             // Changing the level sends no request; the list is filtered again from the data the
-            // manager already holds.
+            // manager already holds, so the level counts come out the same and only the shown and
+            // hidden counts move.
             _settings.DiskReport_AlertLevel = AlertLevels.CurrentPosition;
             GetAlertData();
         }
@@ -256,6 +260,9 @@
             // against the same level.
             AlertLevel currentLevel = CurrentLevel;
             _alertHistoryList.Clear();
+            // The counts are taken over every entry the manager holds, whatever the chosen level,
+            // so the summary also tells how many entries the level filter hides.
+            var summary = new AlertSummary();
             LogHelper.Log("Before: DiskReportViewModel: DiskHealthManager.HealthAlertHistoryLock");
             // The lock is the one the manager exposes for its list, so the list is not changed
             // while it is copied.
@@ -264,6 +271,8 @@
                 LogHelper.Log("In:     DiskReportViewModel: DiskHealthManager.HealthAlertHistoryLock");
                 foreach (HealthAlertHistory healthAlertHistory in _diskHealthManager.healthAlertHistoryList)
                 {
+                    summary.Add(healthAlertHistory.AlertLevel, healthAlertHistory.AlertDate);
+
                     // All keeps every entry, Medium keeps every entry that is not Normal, High
                     // keeps only High; from entries High, Medium and Normal these give 3, 2 and 1
                     // entries.
@@ -282,10 +291,105 @@
             }
             LogHelper.Log("After:  DiskReportViewModel: DiskHealthManager.HealthAlertHistoryLock");
 
+            // The summary is replaced together with the list, so the shown count never exceeds
+            // the total.
+            _alertSummary = summary;
+            NotifyAlertSummaryChanged();
+
             if (IsActive)
             {
                 Execute.OnUIThread(AlertHistoryUpdate);
             }
+        }
+
+        #endregion
+
+        #region Alert Summary
+
+        /// <summary>
+        /// Number of alert history entries in the last reply, at every level, before the alert
+        /// level filter is applied.
+        /// </summary>
+        public int TotalAlertCount
+        {
+            get { return _alertSummary.Total; }
+        }
+
+        /// <summary>
+        /// Number of High entries in the last reply.
+        /// </summary>
+        public int HighAlertCount
+        {
+            get { return _alertSummary.High; }
+        }
+
+        /// <summary>
+        /// Number of Medium entries in the last reply.
+        /// </summary>
+        public int MediumAlertCount
+        {
+            get { return _alertSummary.Medium; }
+        }
+
+        /// <summary>
+        /// Number of Normal entries in the last reply.
+        /// </summary>
+        public int NormalAlertCount
+        {
+            get { return _alertSummary.Normal; }
+        }
+
+        /// <summary>
+        /// Number of entries the chosen alert level lets through; the same as AlertHistory.Count.
+        /// </summary>
+        public int ShownAlertCount
+        {
+            get { return _alertHistoryList.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in the last reply that the chosen alert level hides.
+        /// </summary>
+        public int HiddenAlertCount
+        {
+            get { return _alertSummary.Total - _alertHistoryList.Count; }
+        }
+
+        /// <summary>
+        /// True when the chosen alert level hides at least one entry of the last reply.
+        /// </summary>
+        public bool HasHiddenAlerts
+        {
+            get { return HiddenAlertCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the last reply holds at least one entry at any level.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return _alertSummary.Total > 0; }
+        }
+
+        /// <summary>
+        /// Date of the newest entry in the last reply at any level, or null when there is none.
+        /// </summary>
+        public DateTime? LatestAlertDate
+        {
+            get { return _alertSummary.Latest; }
+        }
+
+        private void NotifyAlertSummaryChanged()
+        {
+            NotifyOfPropertyChange(() => TotalAlertCount);
+            NotifyOfPropertyChange(() => HighAlertCount);
+            NotifyOfPropertyChange(() => MediumAlertCount);
+            NotifyOfPropertyChange(() => NormalAlertCount);
+            NotifyOfPropertyChange(() => ShownAlertCount);
+            NotifyOfPropertyChange(() => HiddenAlertCount);
+            NotifyOfPropertyChange(() => HasHiddenAlerts);
+            NotifyOfPropertyChange(() => HasAlerts);
+            NotifyOfPropertyChange(() => LatestAlertDate);
         }
 
         #endregion
@@ -316,6 +420,17 @@
             // GetAlertData.
             ApiHelper.DiskHealthManager_RequestAlertHistoryData(
                 TimeframeHelper.AsDays(SelectedTimeframe), SelectedDisk.Guid, AlertLevel.All);
+        }
+
+        /// <summary>
+        /// Empties the shown list and the counts together, for when the disk or timeframe changes
+        /// and the held data no longer matches the selection.
+        /// </summary>
+        private void ClearAlertData()
+        {
+            _alertHistoryList.Clear();
+            _alertSummary = new AlertSummary();
+            NotifyAlertSummaryChanged();
         }
 
         #endregion
@@ -327,6 +442,47 @@
         private readonly DiskHealthManager _diskHealthManager;
         private readonly Properties.Settings _settings;
         private readonly SettingsManager _settingsManager;
+
+        // Initialized here because GetAlertData can already run from InitializeAlertLevels in the
+        // constructor.
+        private AlertSummary _alertSummary = new AlertSummary();
+
+        /// <summary>
+        /// Counts of the alert history entries in one reply, taken before the alert level filter.
+        /// </summary>
+        private sealed class AlertSummary
+        {
+            public int Total { get; private set; }
+            public int High { get; private set; }
+            public int Medium { get; private set; }
+            public int Normal { get; private set; }
+            public DateTime? Latest { get; private set; }
+
+            /// <summary>
+            /// Counts one entry; an entry at a level other than High, Medium or Normal only
+            /// raises the total.
+            /// </summary>
+            public void Add(AlertLevel level, DateTime date)
+            {
+                Total++;
+                switch (level)
+                {
+                    case AlertLevel.High:
+                        High++;
+                        break;
+                    case AlertLevel.Medium:
+                        Medium++;
+                        break;
+                    case AlertLevel.Normal:
+                        Normal++;
+                        break;
+                }
+                if (!Latest.HasValue || date > Latest.Value)
+                {
+                    Latest = date;
+                }
+            }
+        }
 
         #region Disk Selection
 
